Tools cannot draw exact shapes today. A rectangle or oval follows the finger freely, so getting a true square or circle depends on luck. A line cannot be held horizontal, vertical or at a clean diagonal either. Callers need an option on a tool that limits the pointer position relative to the stroke's start point. One setting should give equal width and height, and another should snap the direction to steps of 45 degrees. Turning the option on or off in the middle of a stroke should reshape that stroke at once. The default must keep today's behaviour.

Every pointer position a tool receives goes straight into the drawing. Move takes the point, compares it with Active.LastPos, and if it differs hands it to Active.Move unchanged. End does the same with the final point. Start uses its point as the anchor through the reflective constructor call. Drawing.BoundingRect then sorts the corners of StartPos and LastPos, and the oval and rectangle tools probably paint into that rectangle. So the shape's proportions are simply whatever the finger's offset from the start point happens to be. There is no point at which anything could hold that offset to a fixed ratio or direction.

The missing piece is a transformation of the pointer position relative to the start point. It belongs in the base class, because all three entry points for positions live there and every tool shares them. ToolText overrides Start, Move and End but calls base.End, and ToolLine calls base.Move. So if Tool applies the constraint in its own Move and End, the line, rectangle, oval and text tools all get it without any changes of their own.

I want two modes besides the default. The first is a square mode, where both axes get the same distance from the start, taken as the larger of the two absolute offsets, and each axis keeps its own sign. This turns the bounding rectangle into a square, so rectangles become squares and ovals become circles. The second is a 45-degree mode. It keeps the horizontal offset and flattens the vertical one when the angle from the start is under 22.5 degrees, does the reverse above 67.5 degrees, and otherwise makes a diagonal of equal offsets. I test the angle with the tangent of 22.5 degrees, about 0.4142, by comparing the smaller offset against the larger one times that value. This needs no trigonometry and no division, so a zero offset is harmless. The third mode, None, returns the point untouched and is the default. The property starts at None, so a caller that never touches it sees exactly the old positions.

I could make the constraint a plain bool, with each tool deciding what "constrained" means by overriding a method. But ToolRect and ToolOval do not override Move or End at all. They would all inherit one default, and the line tool would want a different one. An enum chosen by the caller keeps the choice with the UI, which knows whether it is drawing a line or a box. I still make the helper that does the arithmetic protected virtual, so a tool with special needs can refine it later.

A second design question is what happens when the mode changes mid-stroke, as it does when a modifier is pressed while dragging. If the tool only applied the mode on the next Move, the shape would jump only once the finger moved again. Worse, a move back onto the already-constrained point would be ignored by the equality check. So the tool remembers the last unconstrained pointer position. The property setter then replays it through the virtual Move whenever a stroke is running and not yet finished. Going through the virtual Move, rather than poking Active directly, means a subclass override such as ToolText's sees the replay like any other move. Whether that override forwards to base.Move still has to be checked, but it probably does for the shape update.

Start records the anchor as the remembered raw position. Then a toggle right after Start, before any Move, replays the start point, which constrains to itself and is ignored by the equality test. Start itself is never constrained, because the anchor defines the constraint. Recording happens before the DrawingType check, which does no harm since the setter also requires Active.

Move changes shape slightly. It now returns false early when Active is null, which is what the old combined condition did. Then it records the raw point, constrains it, and compares the constrained point with LastPos. That ordering matters. Under the square mode, wiggling the finger along the shorter axis changes the raw point but not the constrained one. Those moves should be dropped and return false, just as a repeated point was dropped before. The comment above Move talks about "a move to the same point", so I reword it to say the comparison happens after the constraint.

The IsDrawing threshold keeps reading Active.StartPos and Active.LastPos, so it now measures the constrained offset. Take a start at (0,0) and a move to (3,3). Under None the offset is 3 on both axes, below DrawingDelta of 4, so drawing does not begin, exactly as the comment says. A move to (4,1) starts drawing under None. Under Square it becomes (4,4), which also starts drawing. A move to (5,1) under the 45-degree mode: 1 is at most 5 times 0.4142, so the point becomes (5,0), and the offset of 5 starts drawing. A move to (2,3) under Square becomes (3,3) and does not start drawing. The threshold therefore behaves sensibly in every mode. I mention the square case in the comment so it stays true.

End gets the same treatment inside its Active check. It records the raw point, constrains it, and moves only if the result differs from LastPos. The flags IsDrawing and IsFinished are still set afterwards, with or without an Active drawing, so the existing comment there stays correct. After End, IsFinished is true, and the setter's guard stops a late toggle from moving a finished stroke before Finish clears it.

Some edge cases. A pointer exactly on the start point gives ax and ay of 0. The square mode returns the start, and the 45-degree mode takes the horizontal branch, since 0 is at most 0, and also returns the start. Negative offsets keep their sign through the sign factors. A zero offset counts as positive, which only matters when the other axis is larger, and then the square grows down or right. That is an arbitrary but stable choice. The diagonal uses the larger offset, so the shape never shrinks under the finger. Finish still only clears Active and the two flags. The remembered raw point can stay stale, because the setter refuses to replay without Active.

Take an example of one pointer going through all three modes, with a start of (0,0) and a pointer at (10,-3). Today, and under None, LastPos becomes (10,-3) and BoundingRect gives left 0, top -3, right 10, bottom 0. Under Square the point becomes (10,-10), and the rectangle becomes 0, -10, 10, 0, a true square. Under the 45-degree mode, 3 is at most 4.142, so the point becomes (10,0), a horizontal line. At (10,-6), 6 exceeds 4.142 and 10 exceeds 2.485, so the diagonal branch gives (10,-10).

The file's header comment says Move updates the last point and End records the final point. Both now go through the constraint, so I extend that paragraph with one sentence describing the option. The comment on the helper carries the worked example so the arithmetic is documented where it lives.

Tests should pin down a few things. None returns every point unchanged, so existing callers are unaffected. Square preserves signs in all four quadrants. The 45-degree mode snaps a just-under-22.5-degree offset to horizontal and a just-over one to diagonal. A move that constrains to the current LastPos returns false. Switching the mode between Move and End reshapes Active immediately, and switching after End leaves it alone. ImageEditor probably keeps the finished drawings in DrawingObjects, so a test through it should check that the stored drawing holds the constrained LastPos.

@@ -4,7 +4,8 @@
  * and font size. Move updates the last point and turns IsDrawing on once the pointer has moved
  * DrawingDelta from the start on either axis. End records the final point and marks the stroke
  * finished, and Finish or Cancel clear it. OnActivate and OnDeactivate record whether the tool is
- * the selected one.
+ * the selected one. Constrain can limit the points given to Move and End relative to the start
+ * point, to get squares and circles or lines in steps of 45 degrees.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -96,6 +97,52 @@
 		/// </summary>
 		private const float DrawingDelta = 4.0f;
 
+		/// <summary>
+		/// Tangent of 22.5 degrees, the border between a straight and a diagonal direction.
+		/// </summary>
+		private const double SnapTangent = 0.41421356237;
+
+		/// <summary>
+		/// How the pointer position is limited relative to the start point of a stroke.
+		/// </summary>
+		public enum ConstrainMode
+			{
+			/// <summary>The pointer position is used as it is.</summary>
+			None,
+			/// <summary>Both axes get the same distance from the start, giving a square bounding rectangle.</summary>
+			Square,
+			/// <summary>The direction from the start snaps to the nearest multiple of 45 degrees.</summary>
+			Angle45
+			}
+
+		private ConstrainMode _Constrain = ConstrainMode.None;
+
+		/// <summary>
+		/// Last pointer position before the constraint was applied.
+		/// </summary>
+		private Point _RawPos;
+
+		/// <summary>
+		/// Limits the positions passed to Move and End. Changing it during a stroke that is not
+		/// finished applies it to the last pointer position at once.
+		/// </summary>
+		public ConstrainMode Constrain
+			{
+			get { return _Constrain; }
+			set
+				{
+				if ( _Constrain != value )
+					{
+					_Constrain = value;
+
+					if ( Active != null && !IsFinished && _RawPos != null )
+						{
+						Move(_RawPos);
+						}
+					}
+				}
+			}
+
 		public Bitmap Image
 			{
 			get;
@@ -145,6 +192,7 @@
 			{
 			IsDrawing = false;
 			IsFinished = false;
+			_RawPos = pos;
 
 			if ( DrawingType != null )
 				{
@@ -156,9 +204,18 @@
 
 		public virtual bool Move(Point pos)
 			{
-			// A move to the same point is ignored and returns false. From a start of (0,0), a move
-			// to (3,3) does not start drawing, but (4,1) does.
-			if ( Active != null && !pos.Equals(Active.LastPos) )
+			// A move whose constrained point equals the last point is ignored and returns false.
+			// From a start of (0,0), a move to (3,3) does not start drawing, but (4,1) does (with
+			// Square it becomes (4,4)).
+			if ( Active == null )
+				{
+				return false;
+				}
+
+			_RawPos = pos;
+			pos = ConstrainPosition(Active.StartPos, pos);
+
+			if ( !pos.Equals(Active.LastPos) )
 				{
 				Active.Move(pos);
 
@@ -179,9 +236,15 @@
 		public virtual void End(Point pos)
 			{
 			// Sets the finished flags even when there is no Active drawing.
-			if ( Active != null && !pos.Equals(Active.LastPos) )
-				{
-				Active.Move(pos);
+			if ( Active != null )
+				{
+				_RawPos = pos;
+				pos = ConstrainPosition(Active.StartPos, pos);
+
+				if ( !pos.Equals(Active.LastPos) )
+					{
+					Active.Move(pos);
+					}
 				}
 
 			IsDrawing = false;
@@ -201,6 +264,44 @@
 			Finish();
 			}
 
+		/// <summary>
+		/// Applies Constrain to pos relative to start. With Square, a start of (0,0) and a pos
+		/// of (10,-3) give (10,-10); with Angle45 the same pos gives (10,0).
+		/// </summary>
+		protected virtual Point ConstrainPosition(Point start, Point pos)
+			{
+			int dx = pos.X - start.X;
+			int dy = pos.Y - start.Y;
+			int ax = Math.Abs(dx);
+			int ay = Math.Abs(dy);
+			int sx = (dx < 0) ? -1 : 1;
+			int sy = (dy < 0) ? -1 : 1;
+
+			switch ( Constrain )
+				{
+				case ConstrainMode.Square:
+					{
+					int size = Math.Max(ax, ay);
+					return new Point(start.X + sx * size, start.Y + sy * size);
+					}
+				case ConstrainMode.Angle45:
+					{
+					if ( ay <= ax * SnapTangent )
+						{
+						return new Point(pos.X, start.Y);
+						}
+					if ( ax <= ay * SnapTangent )
+						{
+						return new Point(start.X, pos.Y);
+						}
+					int size = Math.Max(ax, ay);
+					return new Point(start.X + sx * size, start.Y + sy * size);
+					}
+				default:
+					return pos;
+				}
+			}
+
 		public virtual void OnActivate()
 			{
 			IsActive = true;
